Experience gain runs after every combat action, and the level-up handling behind it is a likely place to optimise, for example by settling a large gain in one pass instead of level by level. The tests only cover one call that crosses exactly one level, or one bulk gain. Nothing checks that many small gains end where one large gain does, or that a gain one point short of a threshold does not level. Nothing checks that repeated gains on a level-0 skill stay dropped, or that several Melee levels give one Strength each. These cases should be pinned down before the hot path is touched.

The experience path is what the game hits most often. Every hit, kill or reward probably ends in `GainExperience` or `GainFreeExperience`, which then decide whether the character crosses one or more thresholds from `SpecialModifiersSkills.Context.GetExperienceByCharacterLevel`. If that path is made cheaper, the obvious ways are to jump straight to the final level for a large gain, or to skip per-call bookkeeping. The risk is then that a boundary or an accumulation subtly shifts. The test fixture is what has to catch that. Today it is too thin to do so.

Here is what the fixture checks now. `GainExpTest` gains 15 Melee experience once at skill level 0 and expects `SkillLevel` and `AccumulatedExperience` to stay 0. After it forces `SkillLevel = 1`, it expects the 15 to be kept. `CharacterLevelGrowBasicTest` feeds exactly the next level's threshold and expects one level. `CharacterLevelGrowStrengthGroupTest` does the same through Melee and expects one extra Strength. `CharacterDistributePerksBasicTest` jumps several levels in one call and then checks how perks consume `GainLevel`.

The weakness is that every level-up assertion comes from a single call. A faster implementation could handle a single big gain correctly and still get the incremental case wrong. It could also handle the exact threshold correctly and be off by one just below it. The tests would pass in both cases. The level-0 drop is also checked with one call only. An optimisation that, for instance, buffers skill experience and flushes it later could let a second or tenth call leak through unnoticed.

I want four behaviours pinned down. The first is that repeated gains on a level-0 skill still leave nothing behind. The second is that one point below the threshold does not level and the missing point does. The third is that the same total given in many slices ends on the same level, `GainLevel` and `Exp` as one bulk gain. The fourth is that several Melee levels taken one after another add exactly one Strength each. None of this drops or loosens an existing check. The existing tests stay as they are, apart from `GainExpTest`, which gets the repeated level-0 gains, and the perk test, which gets its threshold arithmetic through a shared helper.

That helper is worth adding because the "threshold minus current `Exp`" expression appears in the perk test and is needed three more times in the new cases. `ExperienceToReachLevel(character, targetLevel)` returns `GetExperienceByCharacterLevel(targetLevel) - character.Exp`, which is the same expression the perk test already uses. Rewriting that line to call the helper gives the same value. I move the comment about subtracting `Exp` next to the call so it stays true. I keep the variable name `nextLevelExperiecen` as it is, because the following lines use it.

For the level-0 sharpening I keep the single gain and its two asserts exactly where they are. After them I add a loop of ten further gains of `experience`, followed by the same two asserts. Under the present expectation, 15 points at level 0 are dropped. Ten more calls therefore still leave `SkillLevel == 0` and `AccumulatedExperience == 0`. The later part of the test, which sets level 1 and expects exactly 15, keeps working because nothing leaked in between.

The below-threshold test works from the helper so it does not depend on `Exp` starting at 0. Say the threshold for level 2 is T and `Exp` starts at 0. The character first receives T − 1 and must stay at level 1. A further `GainFreeExperience(1)` then brings the total to T and must give exactly level 2. That matches what `CharacterLevelGrowBasicTest` already asserts for a gain of exactly T. If `Exp` starts fractional, T − Exp − 1 is still strictly below the threshold, so the first assert still holds. The single point then reaches the threshold exactly.

The incremental test creates two identical characters. The total for three levels is computed from the first. Both are created with the same arguments through `TestHelper`, so their starting `Exp` is probably the same, which the test relies on. The bulk character gets it in one call. The other gets it in slices of 10, handed out while `given + slice < totalExperience`, and the remainder goes in one last call. For a total of 35, that means three slices of 10 and a final 5. For a total of 30, the loop condition fails at 20 + 10 < 30, so the calls are 10, 10 and a final 10. No zero-sized or negative slice is ever sent, because the loop stops before `given` can reach the total. The target level lies above the current level, so the total is positive. A total of 10 or less goes out in a single final call.

The incremental test asserts that the bulk character lands on `oldLevel + 3`, that the sliced one lands on the same level and `GainLevel`, and that both `Exp` values agree within 0.001. I use a tolerance rather than exact equality for `Exp`. A sum of float slices is exact only while the values stay integral and small, and I do not want the test to fail on representation noise. The question the test asks is whether the level logic treats both routes the same.

For Strength, I reach each of three levels in turn through `GainExperience(..., ESkillKind.Melee)`. After each step the test asserts `Level == oldLevel + i` and `Strength == oldStrength + i`. The existing calls pass an `int` to `GainExperience`, so I wrap the helper's float result in `Mathf.CeilToInt`. `UnityEngine` is already imported. Rounding up can only overshoot the threshold by less than one point, which should not reach the following threshold. If `Exp` stays integral, it is exact. A bulk multi-level Melee gain would be another option. However, the file only ever shows single-level gains through Melee, and the stepwise form ties directly to the already-asserted "one level, one Strength" rule.

I considered a timing assertion around a large number of gains as a more literal "performance" check. I reject it. Wall-clock limits in unit tests are flaky across machines, and they say nothing about whether the results are still right. Equivalence and boundary tests are what make a later speed-up safe, and they stay deterministic.

The fixture's teardown calls `SpecialModifiersSkills.Fini()` after the base teardown. Each new test therefore gets a freshly loaded context, just like the existing ones, and the new tests need no setup of their own. I extend the header comment to say the fixture also checks boundaries and that sliced and bulk gains agree. That way the file's description matches what it now covers.

A change to the experience path should now be caught by these new cases if it does any of the following: lets level-0 skill experience through on later calls, levels one point early, settles a sliced total differently from a single gain, or counts Strength differently when Melee levels arrive in sequence.

@@ -1,6 +1,8 @@
 /*
  * Tests how experience moves a character's skills, level and attributes, and how perks use up
- * earned levels. Each test builds an ally through TestHelper and reads its thresholds from
+ * earned levels. Beyond single gains it pins the boundaries of the experience path: gains just
+ * below a threshold, repeated gains, and that many small gains end where one large gain does.
+ * Each test builds an ally through TestHelper and reads its thresholds from
  * SpecialModifiersSkills.Context. TearDown calls SpecialModifiersSkills.Fini after the base
  * teardown, so every test starts from freshly loaded modifiers.
  */
@@ -13,6 +15,12 @@
 		public CharacterExperienceTests()
 		{
 		}
+
+		// Experience still missing before the character reaches the threshold of targetLevel.
+		private static float ExperienceToReachLevel(Character character, int targetLevel)
+		{
+			return SpecialModifiersSkills.Context.GetExperienceByCharacterLevel(targetLevel) - character.Exp;
+		}
 		
 		[SetUp]
 		public override void SetupTest()
@@ -40,6 +48,15 @@
 			// The melee skill is still at level 0 here, and the asserts below expect this gain to
 			// be dropped completely.
 			heavyMan.GainExperience(experience, ESkillKind.Melee);
+
+            Assert.IsTrue(heavyMan.MeleeSkill.SkillLevel == 0);
+            Assert.IsTrue(heavyMan.MeleeSkill.AccumulatedExperience == 0);
+
+            // Repeated gains at level 0 must be dropped as well, not collected for later.
+            for(int i = 0; i < 10; i++)
+            {
+                heavyMan.GainExperience(experience, ESkillKind.Melee);
+            }
 
             Assert.IsTrue(heavyMan.MeleeSkill.SkillLevel == 0);
             Assert.IsTrue(heavyMan.MeleeSkill.AccumulatedExperience == 0);
@@ -66,6 +83,49 @@
 			// exactly one level up.
 			heavyMan.GainFreeExperience(nextLevelExperiecen);
 			Assert.IsTrue(heavyMan.Level == oldLevel + 1);
+		}
+
+		[Test]
+		public void CharacterLevelStaysBelowThresholdTest()
+		{
+			Character heavyMan = TestHelper.CreateAllyCharacter("Josef", 30, 15, 15, 10);
+
+			int oldLevel = heavyMan.Level;
+			// One point short of the next threshold must not level the character up.
+			heavyMan.GainFreeExperience(ExperienceToReachLevel(heavyMan, oldLevel + 1) - 1);
+			Assert.IsTrue(heavyMan.Level == oldLevel);
+
+			// The missing point lands exactly on the threshold and completes the level.
+			heavyMan.GainFreeExperience(1);
+			Assert.IsTrue(heavyMan.Level == oldLevel + 1);
+		}
+
+		[Test]
+		public void CharacterLevelGrowIncrementalMatchesBulkTest()
+		{
+			Character bulkMan = TestHelper.CreateAllyCharacter("Josef", 30, 15, 15, 10);
+			Character stepMan = TestHelper.CreateAllyCharacter("Josef", 30, 15, 15, 10);
+
+			int oldLevel = bulkMan.Level;
+			int levelChange = 3;
+			float totalExperience = ExperienceToReachLevel(bulkMan, oldLevel + levelChange);
+
+			bulkMan.GainFreeExperience(totalExperience);
+
+			// The same total handed out in small slices, the way many small rewards arrive.
+			float slice = 10f;
+			float given = 0f;
+			while(given + slice < totalExperience)
+			{
+				stepMan.GainFreeExperience(slice);
+				given += slice;
+			}
+			stepMan.GainFreeExperience(totalExperience - given);
+
+			Assert.IsTrue(bulkMan.Level == oldLevel + levelChange);
+			Assert.IsTrue(stepMan.Level == bulkMan.Level);
+			Assert.IsTrue(stepMan.GainLevel == bulkMan.GainLevel);
+			Assert.AreEqual(bulkMan.Exp, stepMan.Exp, 0.001f);
 		}
 
 		[Test]
@@ -85,6 +145,25 @@
             Assert.IsTrue(heavyMan.Strength == oldStrength + 1);
 		}
 
+		[Test]
+		public void CharacterLevelGrowStrengthGroupRepeatedTest()
+		{
+            Character heavyMan = TestHelper.CreateAllyCharacter("Josef", 30, 15, 15, 10);
+
+            int oldLevel = heavyMan.Level;
+            int oldStrength = heavyMan.Strength;
+            int levelChange = 3;
+
+            // Every level reached through Melee adds exactly one point of Strength, also when the
+            // levels follow one another.
+            for(int i = 1; i <= levelChange; i++)
+            {
+                heavyMan.GainExperience(Mathf.CeilToInt(ExperienceToReachLevel(heavyMan, oldLevel + i)), ESkillKind.Melee);
+                Assert.IsTrue(heavyMan.Level == oldLevel + i);
+                Assert.IsTrue(heavyMan.Strength == oldStrength + i);
+            }
+		}
+
         [Test]
         public void CharacterDistributePerksBasicTest()
         {
@@ -97,9 +176,9 @@
             // Gains enough levels to earn gainLevel perks; for instance, with a frequency of 3 the
             // character goes from level 1 to 13.
             int oldLevelChange = gainLevel * SpecialModifiersSkills.Context.perkDistributionFrequenzy;
-            // The current Exp is subtracted so the total lands exactly on the threshold of the
-            // target level.
-            float nextLevelExperiecen = SpecialModifiersSkills.Context.GetExperienceByCharacterLevel(heavyMan.Level + oldLevelChange) - heavyMan.Exp;
+            // ExperienceToReachLevel subtracts the current Exp so the total lands exactly on the
+            // threshold of the target level.
+            float nextLevelExperiecen = ExperienceToReachLevel(heavyMan, heavyMan.Level + oldLevelChange);
 
             heavyMan.GainFreeExperience(nextLevelExperiecen);
 
